The tracing that starts when a channel is intercepted has no lifecycle. Intercepting the same channel twice runs two overlapping trace timers on it, so a player who answers one warning can still lose to the other. When several channels miss their window together, the loss message is logged and the restart queued more than once. After a win, a new intercept starts tracing again and can turn the win into a loss. After a loss, a shutdown can still log a win. Each channel should be traced at most once, and the first ending should be final.

Today the intercept branch of DoAction logs the channel's reply and then calls StartCoroutine(Tracing(tv)) every time. The comment there admits the result: intercepting the same channel twice leaves two loops running on it. Each loop waits 30 seconds, logs the red tracking warning for the channel, records tv.BlockedTracing, waits 10 more seconds and calls LoseGame if the count has not moved. Two loops on one channel means two warnings, two windows and two separate block checks, each with its own starting count.

Take one channel intercepted at t=0 and again at t=5. The first loop warns at t=30 and its window closes at t=40. The second warns at t=35 and its window closes at t=45. Say the player blocks once, at t=32. The first loop took blocksBefore before that block, so at t=40 the count differs and it passes. The second loop read blocksBefore at t=35, after the block, and sees no change at t=45. LoseGame runs. The player answered the only warning that came before their block and still lost. With one loop per channel, the warning comes at t=30, the block at t=32 passes the check at t=40, and the next warning comes at t=70.

The second weakness is that nothing records that the game has ended. LoseGame logs its message and queues Invoke("RestartGame", 3), but the other tracing loops keep running. If channels A and B were intercepted together and both miss their windows at the same moment, two "WE FOUND YOU" lines are logged and two restarts are queued. During the three seconds before the reload, a shutdown can still reach WinGame. That logs the congratulations text even though the scene is about to reload.

It also works the other way. WinGame calls StopAllCoroutines and logs the win, but the intercept command still works afterwards. A fresh intercept starts a brand new tracing loop, and 40 seconds later that loop can call LoseGame and reload the scene on a player who has already won. A second shutdown after a win logs the congratulations a second time.

I want one idea to cover all of this. Each channel has at most one tracing loop, and the game has exactly one ending. I will keep a HashSet<TVController> of channels that currently have a loop, plus a gameOver flag. HashSet comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

I key the set by the controller reference, not by TvId. Two channels can draw the same id, and DoAction already resolves such a clash to the later one in the list. Using the reference keeps tracing tied to the object that was actually intercepted.

I considered storing the Coroutine handles in a dictionary so each loop can be stopped on its own. Nothing needs to stop a single channel's loop, though. The only times loops stop are at the end of the game, and then all of them stop, which StopAllCoroutines already does in WinGame. A set of channels is enough to answer "is this one already being traced". It avoids keeping handles that are never used.

In the intercept branch, the reply from tv.Intercept is still logged exactly as before. The loop is started only when the game is not over and the channel is not already in the set. A repeated intercept of the same channel therefore gets the same logged reply but no second timer. An intercept after the game has ended gets no timer at all.

LoseGame and WinGame each return at once if gameOver is already set. Otherwise they set it first. The first caller wins, and every later call, from another loop or from a shutdown, does nothing. LoseGame now also calls StopAllCoroutines and clears the set, so the other channels stop warning while the restart is pending. WinGame already stopped the coroutines, and now it clears the set as well.

StopAllCoroutines does not cancel the Invoke, so the delayed RestartGame still fires. The invoke string and the RestartGame name stay as they are, because the existing comment warns that renaming breaks the delayed restart.

LoseGame is usually called from inside a Tracing coroutine, so StopAllCoroutines stops the very loop that is calling it. That is harmless, because the loop breaks right after the call anyway. I will also restructure Tracing so that it runs while gameOver is false. It re-checks the flag after each wait and removes its channel from the set when it exits. That keeps the set honest, and it guards the warning and the loss check if a loop somehow resumes after the game ended. The doc comment and the inline comment about how the loop ends have to change to match. So does the file header, which currently says intercepting starts a tracing loop and says nothing about one ending superseding another.

Shutdown itself needs no change. It still folds MessageShown across all channels and calls WinGame or LoseGame. The guards in those two methods are what make a second shutdown silent. Its comment about an empty channel list still holds.

The behaviour a user notices is limited to the cases that were broken. After an ending, a repeated shutdown logs nothing beyond the "> shutdown" echo that the input handler already writes. A second intercept of a traced channel no longer doubles the warnings. Every message text stays the same, and so do the 30 and 10 second timings and the 16-entry log limit. The replay command still reloads the scene, which builds a fresh controller with gameOver false and an empty set. Pressing replay inside the three-second window after a loss reloads at once, and the pending invoke dies with the old object, as it does today.

A test should pin down several things. Intercepting one channel twice produces exactly one warning per 40-second cycle. A single block inside the window survives it. Two channels missing together produce exactly one loss line. Shutdown after a loss logs no congratulations. An intercept after a win produces no tracking warning 30 seconds later.

@@ -1,9 +1,10 @@
 /*
  * Runs the game around a set of channel screens. At start it gathers the TVController children of
  * the TV set, then turns each parsed command into a call on the chosen channel and keeps a short
- * scrolling log shown in one Text. Intercepting a channel also starts a tracing loop that ends the
- * game unless a block arrives in each warning window. Shutdown checks every channel for a shown
- * message, then either wins and stops the tracing loops, or loses and reloads the first scene.
+ * scrolling log shown in one Text. Intercepting a channel also starts its tracing loop, at most one
+ * per channel, that ends the game unless a block arrives in each warning window. Shutdown checks
+ * every channel for a shown message, then either wins or loses; the first ending stops all tracing
+ * loops and later ones are ignored, and a loss reloads the first scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// line between entries.
     /// </summary>
     private List<string> actionLog = new List<string>();
+    /// <summary>
+    /// Channels that currently have a tracing loop running, so a second intercept of the same
+    /// channel does not start another one.
+    /// </summary>
+    private HashSet<TVController> tracedChannels = new HashSet<TVController>();
+    /// <summary>
+    /// Set by the first win or loss; after that no tracing loop starts and no other ending counts.
+    /// </summary>
+    private bool gameOver = false;
     
     // Use this for initialization
     private void Awake(){}
@@ -88,9 +98,12 @@
             }
             case Constants.CMD_INTERCEPT:{
                 LogStringWithReturn(tv.Intercept(staticSprite));
-                // Each intercept starts its own tracing loop, so intercepting the same channel
-                // twice leaves two loops running on it.
-                StartCoroutine(Tracing(tv));
+                // Only one tracing loop runs per channel, and none starts once the game is over,
+                // so intercepting the same channel twice keeps a single loop on it.
+                if(!gameOver && !tracedChannels.Contains(tv)){
+                    tracedChannels.Add(tv);
+                    StartCoroutine(Tracing(tv));
+                }
                 break;
             }
             case Constants.CMD_MESSAGE:{
@@ -124,26 +137,43 @@
         
     }
     /// <summary>
-    /// Every 30 s a 10 s window opens. "block" must be used inside each window: each loop
-    /// counts the blocks made since its own warning.
+    /// Every 30 s a 10 s window opens. "block" must be used inside each window: the channel's
+    /// single loop counts the blocks made since its own warning.
     /// </summary>
     IEnumerator Tracing(TVController tv){
-		// The loop ends only on a loss or through StopAllCoroutines in WinGame; a successful block
-		// just starts the next 30 s wait.
-		while(true){
-            yield return new WaitForSeconds(30);  
-            LogStringWithReturn("<color=red>BEING TRACKED IN CHANNEL " + tv.TvId + "! 10 SECONDS REMAINING</color>"); 
+		// The loop ends only once the game is over, on a missed window here or through
+		// StopAllCoroutines in WinGame or LoseGame; a successful block just starts the next 30 s wait.
+		while(!gameOver){
+            yield return new WaitForSeconds(30);
+            if(gameOver){
+                break;
+            }
+            LogStringWithReturn("<color=red>BEING TRACKED IN CHANNEL " + tv.TvId + "! 10 SECONDS REMAINING</color>");
             tv.BeingTraced = true;
             int blocksBefore = tv.BlockedTracing;
             yield return new WaitForSeconds(10);
+            if(gameOver){
+                break;
+            }
             //should fail there
             if(tv.BlockedTracing == blocksBefore){
                 this.LoseGame("<color=red>WE FOUND YOU; GOODBYE :D</color>");
                 break;
             }
         }
+        tracedChannels.Remove(tv);
     }
     private void LoseGame(string message){
+        // Only the first ending counts: another missed window or a shutdown after the game is
+        // over must not log again or queue another restart.
+        if(gameOver){
+            return;
+        }
+        gameOver = true;
+        // Every other channel's tracing loop stops too, so nothing keeps warning while the
+        // restart is pending.
+        StopAllCoroutines();
+        tracedChannels.Clear();
         this.LogStringWithReturn(message);
         // RestartGame is invoked by name after 3 s, so renaming it breaks the delayed restart.
         Invoke("RestartGame", 3);
@@ -165,8 +195,14 @@
         }
     }
     private void WinGame(){
+        // A win after a loss, or a second win, changes nothing; the first ending stands.
+        if(gameOver){
+            return;
+        }
+        gameOver = true;
         //stop the tracing because they won :doge:
         StopAllCoroutines();
+        tracedChannels.Clear();
         LogStringWithReturn("Congratulations. Our agenda succeeded. When you come back, we have more work to you (use replay)");
     }
 }
